For one item, GetLatestChainOfCustody and GetChainOfCustody can disagree. When the latest entry is a check-in, the first returns no location path while the full chain does. When several entries share a date, the order is arbitrary, so the latest entry may not be the last one in the chain, and repeated calls may differ.

The latest entry should always be the last entry of the full chain, path included. On equal dates, the order should be check-outs, check-ins, transfers, moves, disposals, then by Id within a kind. Custody records must not contradict each other.

Both procedures answer the same question at different depth. GetChainOfCustody returns every transaction of an item sorted by Date ascending, and GetLatestChainOfCustody sorts the same kind of union by Date descending and keeps one row. A reader naturally expects that one row to be the last line of the full chain. Two things in the present scripts break that expectation, and they are independent of each other, so I have to treat both if the two results are to agree.

The first is the check-in branch of GetLatestChainOfCustody. It selects c.LocationId but puts a literal null in LocationFullPath, and the comment above the script admits that this differs from GetChainOfCustody and that only a 'move' row carries a path. A check-in is the moment an item goes back to a storage location, so this is exactly the row whose path matters. The id is delivered and the text that goes with it is dropped.

The second is the sort. The full chain ends in ORDER BY trans.[Date] and the latest entry in ORDER BY trans.[Date] DESC, with nothing after the date in either. SQL Server promises no order among rows that compare equal on the sort keys. When two rows share a date, the full chain may list them either way round, and TOP 1 may keep either of them. Nothing ties the choice in one procedure to the choice in the other, and a different plan may change the answer for unchanged data.

Take an item with a check-out, Id 41, and a check-in, Id 17, both dated 2 March at midnight, where the check-in has the path 'Main/Shelf 4'. Today the chain may come back as out then in, or in then out. The latest entry may be the 'out' row or the 'in' row, and if it is the 'in' row its LocationFullPath is null. With the new ordering the chain is always out then in, the latest entry is always check-in 17, and its path is 'Main/Shelf 4'.

The path is the simple half. I select c.LocationFullPath in the check-in branch, under the same alias and in the same position, so the shape of the result does not move. The column is known to exist on that table, since the existing comment describes the other procedure as returning it for check-ins. A check-in stored without a path still yields null, which is correct because there is nothing to show.

For ties I need keys that make the order total. Id by itself is not enough: each kind of transaction has its own Id, so comparing check-out 41 with check-in 17 says nothing about which happened first. Id is useful only within one kind, where a higher number most likely means a later record. The kind therefore has to be ranked first and Id compared after it.

Sorting on the Type string directly would be shorter and would also be stable, but the alphabet gives a bad answer. 'disposals' sorts before every other tag, so an item moved and disposed of on the same date would be reported as moved. Disposal ends an item's history and has to come last. I use a CASE expression over the tags instead, which states the intended order openly: out, in, transfer, move, disposals.

The rest of that ranking follows the same thinking. An item has to be out before it can be returned, so a lone pair on one date reads as out then in. A transfer is placed before a move because a move is what gives the item a path at the place where it now is. None of this claims to recover the true time of day. If an item already out is returned and taken again under one identical date, the rank still puts the check-out first and the latest entry is the check-in. That information is not in the sort data, and a fixed, documented rule is still better than an arbitrary one.

I considered giving each branch of the union its own rank column. Both outer queries use the star, so that column would surface in the results and callers would receive something they never asked for. Keeping the rank inside ORDER BY leaves the returned columns alone. The price is that the expression stands in both scripts, which is acceptable here because each script has to be complete in itself.

The descending version must reverse every key, not only the date. If I wrote DESC after the date and left the rank ascending, a tie would pick the check-out while the chain ends with the check-in, and the disagreement would merely become permanent. So Date, rank and Id all carry DESC. With that, the second order is the exact mirror of the first, and the top row of one is the bottom row of the other. Rows whose dates differ sort as they do now, because the new keys are consulted only on equality.

The comments need care too. The remark that only a 'move' row carries a path becomes false and has to name check-ins as well, and the description of the sort has to mention the tie rule. I also want the header to say that the sort keys and the columns of the two scripts belong together, since drifting apart is what causes this. These bodies take effect when Down runs, so a database that has already been through it keeps what it has; whether the procedures are also defined elsewhere with the same weakness still has to be checked.

A test against a real SQL Server database should run both procedures after Down and assert that the single latest row equals the last row of the chain in every column. The useful cases are a check-in with a path as the newest entry, a check-out and check-in on one date, a move and a disposal on one date, and two moves on one date where the higher Id must win. An item without transactions should still give no row from either.

@@ -4,8 +4,11 @@
  * moves, transfers and disposals through the matching *Items link tables. They merge these rows
  * with UNION into one row shape, tagged by a Type string. GetChainOfCustody returns every such row
  * ordered by Date, oldest first, while GetLatestChainOfCustody sorts the same union newest first
- * and keeps only the top row. Neither script refers to the other, so their order in Down does not
- * matter.
+ * and keeps only the top row. Rows that share a Date are ordered by the kind of transaction and
+ * then by Id, and the second script sorts in the exact reverse of the first, so the latest row is
+ * always the last row of the full chain. Neither script refers to the other, so their order in Down
+ * does not matter, but a change to the sort keys or to a column of one script has to be made in the
+ * other as well.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,6 +29,16 @@
             // Witness* columns. UNION also drops rows that are identical in every column. Example:
             // an item checked out on day 1 and checked in on day 3 yields an 'out' row, then an
             // 'in' row.
+            //
+            // Date alone does not settle the order: rows may share one, and SQL Server is then free
+            // to return them either way round. Such ties are broken by a rank per Type and then by
+            // Id. Ids come from a separate table for each Type, so they are only comparable within
+            // one Type and cannot replace the rank. The rank puts 'out' before 'in', because an item
+            // has to be out before it can be returned, 'transfer' before 'move', because the move
+            // gives the item its path in the place it has reached, and 'disposals' last, because
+            // nothing follows a disposal. The rank stays inside ORDER BY, as a column of the union
+            // would show up in the result through SELECT *. Example: a check-out and a check-in with
+            // the same Date always yield the 'out' row, then the 'in' row.
             migrationBuilder.Sql(@"
             SET ANSI_NULLS ON
             GO
@@ -267,17 +280,34 @@
                         LEFT JOIN VerificationStatus wvs on wv.VerificationStatusId = wvs.Id
                         WHERE d.Id IN (SELECT DisposalId FROM [dbo].[DisposalItems] WHERE ItemId = @itemId)
 
-                        ) trans ORDER BY trans.[Date]
+                        ) trans
+                        ORDER BY
+                            trans.[Date],
+                            --Order of transactions with the same date, keep in step with GetLatestChainOfCustody
+                            CASE trans.[Type]
+                                WHEN 'out' THEN 1
+                                WHEN 'in' THEN 2
+                                WHEN 'transfer' THEN 3
+                                WHEN 'move' THEN 4
+                                WHEN 'disposals' THEN 5
+                            END,
+                            trans.Id
             GO
 			");
 
             // Uses the same five-branch union but sorts by Date descending and keeps TOP 1. For
             // the day 1 check-out and day 3 check-in it returns only the 'in' row, and for an item
-            // with no linked transactions it returns no row. Unlike GetChainOfCustody, the
-            // check-in branch here returns null for LocationFullPath, so only a 'move' row carries
-            // a path. Moves join no Verifications table, so their verification columns are always
-            // null. Only disposals fill ActualDisposedDate and the witness verification columns,
-            // and a missing DisposalUserId is reported as 0.
+            // with no linked transactions it returns no row.
+            //
+            // The rank per Type and the Id break ties on Date here too. Every key is descending, not
+            // only the Date, which makes this order the exact reverse of the one in
+            // GetChainOfCustody. If one key kept its ascending order, the row returned for a tie
+            // would no longer be the last row of the full chain.
+            //
+            // As in GetChainOfCustody, 'in' and 'move' rows carry a LocationFullPath and all other
+            // rows have null there. Moves join no Verifications table, so their verification columns
+            // are always null. Only disposals fill ActualDisposedDate and the witness verification
+            // columns, and a missing DisposalUserId is reported as 0.
             migrationBuilder.Sql(@"SET ANSI_NULLS ON
 				GO
 				SET QUOTED_IDENTIFIER ON
@@ -302,7 +332,7 @@
                         NULL as ActualDisposedDate,
                         c.[Date],
                         c.LocationId as LocationId,
-                        null as LocationFullPath,
+                        c.LocationFullPath as LocationFullPath,
                         NULL as ReasonId,
                         0 as MethodId,
                         orgFromTable.Name as Organization,
@@ -518,7 +548,18 @@
                     LEFT JOIN VerificationStatus wvs on wv.VerificationStatusId = wvs.Id
                     WHERE d.Id IN (SELECT DisposalId FROM [dbo].[DisposalItems] WHERE ItemId = @itemId)
 
-                    ) trans ORDER BY trans.[Date] DESC
+                    ) trans
+                    ORDER BY
+                        trans.[Date] DESC,
+                        --Order of transactions with the same date, keep in step with GetChainOfCustody
+                        CASE trans.[Type]
+                            WHEN 'out' THEN 1
+                            WHEN 'in' THEN 2
+                            WHEN 'transfer' THEN 3
+                            WHEN 'move' THEN 4
+                            WHEN 'disposals' THEN 5
+                        END DESC,
+                        trans.Id DESC
 			
                     GO
             ");
